The update tests do not clean up reliably when something goes wrong, and some failures say little about their cause. The first test switches the thread to fr-FR before creating a folder and opening the window, outside the block that restores the culture, so a failure there leaves the culture changed for later tests. The second test's dropping server is stopped only if everything before it succeeds. Its accept loop can also fault unnoticed when it loses a race with Stop. Failures should restore state, report the loop's fault, and say what went wrong.

In the first test the culture is saved and set to fr-FR, and the folder that blocks the first unzip is created. The window is opened with CreateUIByName, and only after that does the try whose finally restores CultureInfo.CurrentCulture begin. If CreateDirectory or CreateUIByName throws, the thread keeps fr-FR. Test runners usually reuse threads, so a later test could run under a comma-decimal culture and fail for a reason unrelated to it. The protection exists, but it starts a few lines too late.

The fix is to open the try right after the culture is set and move the folder creation and window creation inside it. `update` is read after the finally, in the check that the window was destroyed, so I declare it before the try and assign it inside. C# accepts this. A variable assigned by the end of the try block counts as definitely assigned after a try-finally, and a throw never reaches the later assertions anyway. I considered moving the culture switch itself later instead. The comment ties the switch to the whole run, though, so widening the try keeps that meaning.

Two boolean assertions in that test fail only with "Expected False" or "Expected True". They check that the game has not started at the download prompt and that the update window is gone at the end. xUnit's Assert.False and Assert.True take a message, so I give each one a sentence naming what should have held. The conditions stay the same, so no check is loosened.

The second test has the larger gap. The dropping listener is started, then the config is written, the window is created and StepUntil waits for a message box, and only then is dropping.Stop() called. If StepUntil fails, probably by throwing on timeout, Stop is never reached. The listener keeps its port and the Task.Run loop keeps accepting until the process ends. I wrap the config rewrite, the window creation and the wait in a try whose finally stops the listener. The rewrite back to m_Server.Url, the ClickSure and the rest stay after it in the same order.

The accept loop has a real race. Its comment says Stop makes AcceptSocket throw SocketException, which ends the loop. That is what happens when a call is already blocked in AcceptSocket. If Stop lands while the loop is between Close and its next AcceptSocket call, that call finds the listener inactive and throws InvalidOperationException instead. Only SocketException is caught, so the task faults. Nobody holds the task, so the fault goes unobserved and the test passes regardless. I catch InvalidOperationException as well and rewrite the comment to describe both endings.

I also want a fault that is actually unexpected to show up. So the task is kept, and after the listener is stopped the test waits for it with Task.Wait and a five-second limit. Wait rethrows any fault as an AggregateException, which fails the test with the inner exception visible. If the wait times out, Assert.True fails with a message saying the accept loop did not end after Stop. I rejected a bare Wait with no limit because a stuck loop would hang the test run instead of failing it.

Here is one run of the race. The loop closes a connection and is about to call AcceptSocket again when the test calls Stop. Today that throws InvalidOperationException inside Task.Run, the task faults silently, and the assertions pass. With the change, the second catch ends the loop, the wait returns true within the limit, and the test goes on to point the config back at the loopback server. Now suppose StepUntil throws during the first wait. Today the listener stays open. With the change, the finally stops it and the original exception still propagates.

Nothing a caller relies on changes. The test names, the Local constant, the helpers, the order of steps and the final checks on m_Server.Received, the list contents and the unzipped text all stay as they are. If one of these tests fails, the next test should still start with the culture it had before and with no listener left from the previous run.

@@ -67,14 +67,17 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The fr-FR culture writes decimals with a comma.
         CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        // A directory in place of b's file makes the first unzip fail.
-        Directory.CreateDirectory(ResourceMgr.DataPath + "fish/b.unity3d");
-        UIMonoBehaviour update = Singletion<WindowMgr>.Instance.CreateUIByName("UICheckUpdate");
+        // Everything after the switch runs under the finally, so a failure while preparing the
+        // folder or opening the window cannot leave fr-FR behind for the next test.
+        UIMonoBehaviour update;
         try
         {
+            // A directory in place of b's file makes the first unzip fail.
+            Directory.CreateDirectory(ResourceMgr.DataPath + "fish/b.unity3d");
+            update = Singletion<WindowMgr>.Instance.CreateUIByName("UICheckUpdate");
             // The first box is the download prompt, and the game has not started.
             LoopbackServer.StepUntil(() => UnityEngine.Object.FindObjectOfType<UIMessageBox>() != null);
-            Assert.False(Started());
+            Assert.False(Started(), "The game started before the download prompt was answered.");
             UIMessageBox box = UnityEngine.Object.FindObjectOfType<UIMessageBox>();
             ClickSure(box);
             // Waits for that box to go and the retry box to appear. The local list still lacks
@@ -92,7 +95,7 @@
         // destroyed.
         Assert.Equal("new b", File.ReadAllText(ResourceMgr.DataPath + "fish/b.unity3d"));
         Assert.Contains("222 fish/b.unity3d", File.ReadAllText(ResourceMgr.DataPath + "md5files.txt"));
-        Assert.True(update == null);
+        Assert.True(update == null, "The update window was not destroyed after the game started.");
     }
 
     [Fact]
@@ -103,16 +106,28 @@
         // First a server that drops the connection: the retry prompt, whose OK asks again.
         TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
         dropping.Start();
-        // Closes each accepted connection at once. Stop later makes AcceptSocket throw
-        // SocketException, which ends the loop.
-        Task.Run(() => { try { while (true) dropping.AcceptSocket().Close(); } catch (SocketException) { } });
+        // Closes each accepted connection at once. Stop later makes a waiting AcceptSocket throw
+        // SocketException, or a call that comes just after Stop throw InvalidOperationException;
+        // either ends the loop, and any other exception faults the task.
+        Task accepting = Task.Run(() =>
+        {
+            try { while (true) dropping.AcceptSocket().Close(); }
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        });
         string config = Application.dataPath + "/Lua/Net/HttpConfig.lua";
-        // HttpConfig.lua is rewritten before the window opens, so the first request goes to the
-        // dropping server and fails.
-        File.WriteAllText(config, "UpdateUrl = 'http://127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port + "/'");
-        Singletion<WindowMgr>.Instance.CreateUIByName("UICheckUpdate");
-        LoopbackServer.StepUntil(() => UnityEngine.Object.FindObjectOfType<UIMessageBox>() != null);
-        dropping.Stop();
+        try
+        {
+            // HttpConfig.lua is rewritten before the window opens, so the first request goes to
+            // the dropping server and fails.
+            File.WriteAllText(config, "UpdateUrl = 'http://127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port + "/'");
+            Singletion<WindowMgr>.Instance.CreateUIByName("UICheckUpdate");
+            LoopbackServer.StepUntil(() => UnityEngine.Object.FindObjectOfType<UIMessageBox>() != null);
+        }
+        finally { dropping.Stop(); }
+        // Wait rethrows a fault of the accept loop; a loop that keeps running fails here instead
+        // of hanging the run.
+        Assert.True(accepting.Wait(TimeSpan.FromSeconds(5)), "The dropping server's accept loop did not end after Stop.");
         // Points the config back at the loopback server before OK, so the retry reaches it.
         File.WriteAllText(config, "UpdateUrl = '" + m_Server.Url + "'");
         ClickSure(UnityEngine.Object.FindObjectOfType<UIMessageBox>());
